Plan analysis in the X位X码 play leaves its state unreliable. A single-period plan never touches EndNum or WaitCount, so values from an earlier three-period plan stay behind. When neither the primary nor the fallback layout matches, the code still copies group values as though it had matched, and a caller has no way to tell a failed analysis from a successful one. Every analysis should start from a clean state. A plan that fails both layouts should leave the codes empty, and callers should be able to ask whether the last analysis succeeded.

AnalysisPlan resolves the plan text into a dictionary and decides from the plan whether it is a three-period plan. It then picks the entry for CurrentPlan. In the three-period branch it tries FindPlayPlanDWD and copies groups 1 to 4 into StarNum, EndNum, PlanBettingNum and WaitCount. If that fails, it calls FindPlayPlanDWD2 and copies the groups in the swapped order. The single-period branch does the same with FindPlayPlanDWD一期 and FindPlayPlanDWD一期2, but it only writes StarNum and PlanBettingNum.

This causes two problems. The first one the code itself admits in a comment: the single-period form leaves EndNum and WaitCount as they were. Take an instance that first analyses a three-period plan and so holds its wait count in WaitCount. If it then analyses a single-period plan, it still carries that old WaitCount and EndNum. The subclasses for each site and lottery derive from this class, so every one of them inherits this behaviour. isNewPlan hands WaitCount to Tools.IsEqual together with IsPhase3. Probably Tools.IsEqual ignores the wait count when IsPhase3 is false, but that still has to be checked. Either way, a public property that reports a value belonging to a different plan is wrong.

The second problem is the fallback branches. They run without looking at md.Success. If the fallback pattern also fails, the code reads groups from a failed match. In .NET the groups of a failed match have an empty Value, so the fields quietly become empty strings. In the single-period case only two of the four fields are cleared this way. Nothing records that the analysis failed, so a caller that wants to skip a plan it could not read has nothing to test.

I want each call to AnalysisPlan to start from a defined state: all four code fields cleared. After that, whichever layout matches fills in what it knows, and a new read-only property, IsPlanAnalysed, reports whether either layout matched. I do the clearing in a small private ResetPlan method. It sets StarNum, EndNum, PlanBettingNum and WaitCount to string.Empty and IsPlanAnalysed to false. I clear to the empty string rather than null because a failed fallback already yields empty strings today. Code that compares against "" or calls string methods on these fields keeps working.

I considered writing EndNum and WaitCount explicitly in the single-period branches instead of resetting up front. That only fixes the one branch the comment points at and leaves the failure case to the accident of empty groups. A single reset before the branch covers every path with one rule. I also considered folding both branches into a table of patterns and group orders. The four patterns differ in which groups they use and the single-period fallback skips group 2, so a table would hide more than it saves. I keep the existing if/else shape and only guard the fallbacks with md.Success.

For IsPlanAnalysed I use the fact that md ends up as the primary match when it succeeded and as the fallback match otherwise. So after each branch's if/else, md.Success is exactly "one of the two layouts matched". Assigning IsPlanAnalysed = md.Success there avoids setting a flag separately in each success block. The fallback block now copies groups only when the fallback really matched. When it fails, the fields keep the empty values from ResetPlan, which is what that path produced before in the three-period case anyway.

I also read Dic[CurrentPlan] once into a local and pass it to all four finders instead of indexing the dictionary four times. I do this lookup before ResetPlan. A plan that lacks the CurrentPlan entry still throws KeyNotFoundException as it does now, and the previous results stay untouched rather than being wiped just before the throw. IsPhase3 is still assigned before that lookup, as it is today.

Here is what callers will notice. After a single-period analysis, EndNum and WaitCount are empty instead of stale. On the very first analysis they used to be null and are now empty. After a single-period plan that matches neither layout, EndNum and WaitCount are also empty instead of stale. IsPlanAnalysed is new. Nothing else changes: the group numbers each layout uses, the order in which the patterns are tried, IsPhase3, IsMatching, X位, PlayName and isNewPlan's call all stay as they are. Before the first AnalysisPlan call the fields are still null, since ResetPlan only runs inside AnalysisPlan.

The comments need mending too. The class header says what the parser does and must now mention the reset and the new property. The comment in the single-period branch currently says EndNum and WaitCount are left from any earlier call. That becomes false, so it will say they stay empty from the reset. The Chinese doc comment on AnalysisPlan gains two lines on the reset and on what a failed match leaves behind. The English comments on the fallback group order remain true.

Now two examples. First, an instance analyses a three-period plan whose primary layout matches, so WaitCount holds that plan's wait count. It then analyses a single-period plan whose primary layout matches. Today StarNum and PlanBettingNum get the new values while EndNum and WaitCount keep the three-period values. With the new lines, EndNum and WaitCount are "" and IsPlanAnalysed is true. Second, a single-period entry matches neither FindPlayPlanDWD一期 nor FindPlayPlanDWD一期2. Today StarNum and PlanBettingNum become "" and EndNum and WaitCount are whatever the previous call left. With the new lines all four are "" and IsPlanAnalysed is false.

Tests should pin down four things. A three-period then single-period sequence on one instance must leave EndNum and WaitCount empty. A three-period plan that only the fallback matches must get the swapped group order and IsPlanAnalysed true. A text that matches no layout in either branch must give four empty strings and IsPlanAnalysed false. A missing CurrentPlan key must still throw and leave the earlier fields and IsPlanAnalysed unchanged.

The subclasses only inherit from this class and none of them should need to change. ResetPlan is private, so even a subclass that happens to declare a member with the same name does not clash with it.

@@ -1,7 +1,9 @@
 /*
  * Recognises plays named "<position>位<n>码" and keeps the position character in X位. It parses a
  * plan with a primary pattern and, if that fails, a second pattern whose groups come in a
- * different order. IsMatching ignores the lottery kind, so any kind is accepted. isNewPlan passes
+ * different order. Every analysis first clears StarNum, EndNum, PlanBettingNum and WaitCount, so
+ * nothing survives from an earlier plan, and IsPlanAnalysed tells whether either pattern matched.
+ * IsMatching ignores the lottery kind, so any kind is accepted. isNewPlan passes
  * the parsed codes to Tools.IsEqual.
  */
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
         public bool IsPhase3 { get; private set; }
 
         /// <summary>
+        /// 最近一次 AnalysisPlan 是否匹配到主格式或备用格式; 为 false 时各码字段都是空串
+        /// </summary>
+        public bool IsPlanAnalysed { get; private set; }
+
+        /// <summary>
         /// 分析方案
+        /// 每次调用先清空 StarNum、EndNum、PlanBettingNum、WaitCount, 再按主格式、备用格式依次匹配;
+        /// 备用格式也不匹配时这些字段保持空串, IsPlanAnalysed 为 false
         /// </summary>
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -53,9 +62,15 @@
             PlanAnalysis.resolving(plan, Dic);
 
             IsPhase3 = PlanAnalysis.Is3期(plan);
+            // The lookup comes before the reset, so a missing entry still throws and leaves the
+            // previous results untouched.
+            var current = Dic[CurrentPlan];
+            // Every call starts from cleared fields, so nothing from an earlier plan survives a
+            // failed match or a layout that does not fill every field.
+            ResetPlan();
             if (IsPhase3)
             {
-                var md = PlanAnalysis.FindPlayPlanDWD(Dic[CurrentPlan]);
+                var md = PlanAnalysis.FindPlayPlanDWD(current);
                 // Primary layout: groups 1 to 4 are the start code, end code, betting code and
                 // wait count.
                 if (md.Success)
@@ -69,19 +84,24 @@
                 {
                     // The fallback puts the wait count in group 3 and the betting code in group 4,
                     // the reverse of the primary layout.
-                    md = PlanAnalysis.FindPlayPlanDWD2(Dic[CurrentPlan]);
-                    StarNum = md.Groups[1].Value;
-                    EndNum = md.Groups[2].Value;
-                    WaitCount = md.Groups[3].Value;
-                    PlanBettingNum = md.Groups[4].Value;
+                    md = PlanAnalysis.FindPlayPlanDWD2(current);
+                    if (md.Success)
+                    {
+                        StarNum = md.Groups[1].Value;
+                        EndNum = md.Groups[2].Value;
+                        WaitCount = md.Groups[3].Value;
+                        PlanBettingNum = md.Groups[4].Value;
+                    }
                 }
+                // md is the primary match when it succeeded, otherwise the fallback match.
+                IsPlanAnalysed = md.Success;
                 
             }
             else 
             {
                 // The single-period form sets only StarNum and PlanBettingNum; EndNum and
-                // WaitCount are left from any earlier call.
-                var md = PlanAnalysis.FindPlayPlanDWD一期(Dic[CurrentPlan]);
+                // WaitCount stay empty from the reset above.
+                var md = PlanAnalysis.FindPlayPlanDWD一期(current);
                 if (md.Success)
                 {
                     StarNum = md.Groups[1].Value;
@@ -91,10 +111,14 @@
                 {
                     // In this fallback layout group 2 is skipped and the betting code is read from
                     // group 3.
-                    md = PlanAnalysis.FindPlayPlanDWD一期2(Dic[CurrentPlan]);
-                    StarNum = md.Groups[1].Value;
-                    PlanBettingNum = md.Groups[3].Value;
+                    md = PlanAnalysis.FindPlayPlanDWD一期2(current);
+                    if (md.Success)
+                    {
+                        StarNum = md.Groups[1].Value;
+                        PlanBettingNum = md.Groups[3].Value;
+                    }
                 }
+                IsPlanAnalysed = md.Success;
             }
                 
            
@@ -123,6 +147,18 @@
 
 
         /// <summary>
+        /// 清空上一次分析方案留下的结果
+        /// </summary>
+        private void ResetPlan()
+        {
+            StarNum = string.Empty;
+            EndNum = string.Empty;
+            PlanBettingNum = string.Empty;
+            WaitCount = string.Empty;
+            IsPlanAnalysed = false;
+        }
+
+        /// <summary>
         /// 是不是新期号
         /// </summary>
         public bool isNewPlan(double Num)
